The zone panel draws its tiles at a fixed 50 pixels, so a grid wider or taller than the panel runs off its edges, and the wide notification tile can spill out on the right. Any resize also throws away all tiles and creates new ones, which lose their edit mode and announce a selection change that never happened.

Tiles should shrink from 50 down to 20 pixels so the whole arrangement, notification tile included, fits and is centred. Resizing should keep the shown tiles, their selection and edit mode, silently. A list replaced or altered beforehand must still appear on resize.

The grid arithmetic in DrawForm multiplies a constant widthItem of 50 by the number of columns and rows, adds the gaps, and centres the result. Nothing compares that result with the room available. When the grid is larger than the control, startX or startY simply goes negative, and the outer tiles are cut on both sides. The operator then has zones that are partly or wholly out of reach.

This is not confined to extreme sizes. The comment in DrawForm gives the designer size as 509 by 305. With StaticData.CountZone at 50 the grid has 10 columns, which need 10 * 50 + 9 * 2 = 518 pixels. startX becomes (509 - 518) / 2, which integer division turns into -4, and the grid ends at 514. Both outer columns are already clipped there. At a width of 300, startX is -109, so the first two columns lie completely outside.

The notification tile makes this worse, because it is three tiles wide and the arithmetic does not count that. Take CountZone 20 and a list of 20 entries. Index 18 is skipped, and since 18 is a multiple of 6 the row break goes with it. Index 19 therefore lands in the seventh column of the third row. Its left edge is 99 + 6 * 52 = 411, and with a width of 154 it ends at 565 in a control 509 wide.

The second problem is what a resize costs. PanelZone_Resize reads the selection as a mask, has DrawForm build everything again, and reapplies the mask. Only the selection survives. The creation loop never hands IsEdit to a new tile, while ChangeItemsModeEdit shows that edit mode is copied onto the tiles themselves. After a resize the panel still says it is in edit mode, but its tiles no longer know it. Reapplying the mask also goes through a bulk selection change, and the class comment says most of those raise ChangeCountItems, so listeners probably hear of a change that did not take place.

Both problems have one root: choosing a tile's cell, creating the tile and computing its pixels all happen in the same loop. I separate them. PlanCells works out column and row for each list entry that gets a tile, DrawForm creates the controls, and LayoutTiles turns cells into bounds. A resize then needs only the last step, and the size calculation has one home.

I could patch the symptoms instead, by assigning IsEdit in the loop and shrinking widthItem before the arithmetic. That would still destroy and recreate up to dozens of controls for every step of a window drag, and anything else a tile holds would be lost each time. Moving existing tiles keeps their state without my having to list what that state is.

LayoutTiles takes the usual grid shape, 10 by 5 or 6 by 4, and widens it if a cell reaches further, counting the notification tile as three columns. It computes the side that fits each direction, takes the smaller, and holds it between 20 and 50. Using the usual shape as a minimum matters: a short list stays where it is today instead of being centred around its own few tiles. The upper bound means a roomy panel looks as it does now.

With the new calculation, the 509 by 305 panel with 50 zones and 50 entries gets a horizontal fit of (509 - 18) / 10 = 49 and a vertical fit of 59, so the side is 49. The grid is 508 wide and starts at 0. The notification tile sits in the eighth column, at 357, with a width of 3 * 49 + 4 = 151, and ends at 508. At a width of 300 the side becomes 28 and the grid of 298 pixels starts at 1.

For the 20-entry list the arrangement counts as nine columns, 466 pixels at the full side of 50. It starts at 21, and the notification tile runs from 333 to 487, fully inside. The other tiles move left compared with today, which is the price of centring the whole arrangement. I keep the cell assignment itself exactly as it is, including the skipped entries and the lost row break, since which entry sits where is a separate matter from whether it fits. A 21-entry list needs only the usual six columns, so it still starts at 99 and 49.

The floor of 20 pixels is a judgement. Below it a tile would hardly be a usable target for a click or a drop, and a control that is briefly collapsed to nothing would otherwise produce zero or negative sides. Under that limit the grid is clipped evenly, as now. I measure against ClientSize rather than Width and Height, so that a border, if someone sets one, does not eat into the outer tiles; without a border the two are the same.

ListZone has a public setter, and today a resize draws whatever list is there at that moment. Someone may depend on that, or may change the list in place. So on a resize I plan the cells for the current list and compare them with the shown ones, by zone reference and by position. If they differ, the old path runs: mask, DrawForm, mask again. Comparing positions also catches a changed CountZone whenever it moves a tile. On that path the tiles really are new, so they start without edit mode, as after any DrawForm call.

The settings form creates the panel with ListZone set to null, so a resize before any list arrives has to be harmless. In that case there are no cells, and LayoutTiles returns at once without consulting StaticData. If the list becomes null while tiles remain on the panel, those tiles are laid out again from their stored cells.

Two things about UsPanelZoneItem still have to be checked. Its own default size is presumably 50 by 50, since the existing arithmetic assumes it; LayoutTiles now sets width and height explicitly. It also probably paints itself from its current size, given that the notification tile is already widened from outside, but its text at 20 to 30 pixels deserves a look. Because shrinking a control does not by itself repaint what remains, I invalidate a tile whenever its size changes.

A test should pin the 509 by 305 case with 50 zones, asserting that every tile lies inside the client area, and the 21-entry case, asserting that the first tile stays at 99, 49 with a side of 50. It should then select some tiles, switch edit mode on, resize, and check that the same control instances are present with both states intact and that ChangeCountItems stays silent. A last case assigns a different list to ListZone, resizes, and expects the new zones to appear.

@@ -4,8 +4,9 @@
  * lives on the tiles and is read or set by line number, as a list or as a bit mask in which line n
  * is bit (n - 1) % 8 of byte (n - 1) / 8. Most bulk selection changes raise ChangeCountItems
  * afterwards. Dropping anything on a tile makes it the only selected tile and reports the new mask
- * through DragDropOk. A resize rebuilds every tile and restores the selection from a mask taken
- * before the rebuild.
+ * through DragDropOk. A resize moves and scales the tiles already shown, so they keep their state.
+ * Only when ListZone no longer matches them are they rebuilt, with the selection restored from a
+ * mask taken before the rebuild.
  */
 using LibrarySYRETIA.Classes;
 using System;
@@ -26,10 +27,15 @@
         public delegate void DragDropOkD(byte[] mask);
         private UsPanelZoneItem currentItemMouseClick;
         /// <summary>
-        /// Tile side and gap in pixels, used by the grid arithmetic in DrawForm.
+        /// Largest tile side, smallest tile side and gap in pixels, used by LayoutTiles.
         /// </summary>
         private int widthItem = 50;
+        private int minWidthItem = 20;
         private int shiftBlock = 2;
+        /// <summary>
+        /// The tiles on the control with their grid cells, in list order.
+        /// </summary>
+        private List<ZoneCell> cells = new List<ZoneCell>();
 
         public UsPanelZone()
         {
@@ -37,6 +43,9 @@
         }
 
         public bool IsEdit { get; set; }
+        /// <summary>
+        /// A list assigned here is drawn at the next resize; DrawForm draws one at once.
+        /// </summary>
         public List<Zone> ListZone { get; set; }
 
         public event ChangeCountItemD ChangeCountItems;
@@ -57,6 +66,13 @@
         private void PanelZone_Resize(object sender, EventArgs e)
         {
 
+            // Tiles that still match the list are only moved and scaled. The selection does not
+            // change then, so ChangeCountItems is not raised.
+            if (ListZone == null || IsShown(PlanCells(ListZone)))
+            {
+                LayoutTiles();
+                return;
+            }
             // DrawForm replaces every tile with a new, unselected one, so the selection is read as
             // a mask first and reapplied afterwards.
             var maskSel = GetSelectMaskZone();
@@ -81,60 +97,130 @@
             foreach (UsPanelZoneItem oldItem in Controls.OfType<UsPanelZoneItem>().ToList())
                 oldItem.Dispose();
             Controls.Clear();
-            // CountZone 50 gives a grid of 10 by 5; any other value gives 6 by 4.
-            int itemInRow = StaticData.CountZone == 50 ? 10 : 6;
-            int countRow = StaticData.CountZone == 50 ? 5 : 4;
-            // Centers the grid: for CountZone 20 and the designer size 509 by 305, startX = (509 -
-            // 310) / 2 = 99 and startY = (305 - 206) / 2 = 49.
-            int startX = (Width - (widthItem * itemInRow + shiftBlock * (itemInRow - 1))) / 2;
-            int startY = (Height - (widthItem * countRow + shiftBlock * (countRow - 1))) / 2;
-
-            int currentY = startY;
-            int currentX = startX;
-            Controls.Clear();
-            for (int i = 0; i < ListZone.Count; i++)
-            {
-                // These list entries get no tile: the third- and second-to-last when there are 50
-                // zones, the second-to-last when there are 20. A skipped entry does not advance
-                // currentX, but row breaks still follow the list index i.
-                if (StaticData.CountZone == 50 && (i == ListZone.Count - 3 || i == ListZone.Count - 2))
-                    continue;
-                if (StaticData.CountZone == 20 && i == ListZone.Count - 2)
-                    continue;
-                if (i % itemInRow == 0 && i != 0)
-                {
-                    currentX = startX;
-                    currentY += widthItem + shiftBlock;
-                }
-                else if (i == 0)
-                {
-                    currentX = startX;
-                    currentY = startY;
-                }
-                else
-                {
-                    currentX += widthItem + shiftBlock;
-                }
-                UsPanelZoneItem countControl = new UsPanelZoneItem(ListZone[i]);
+            cells = PlanCells(ListZone);
+            foreach (ZoneCell cell in cells)
+            {
+                UsPanelZoneItem countControl = new UsPanelZoneItem(cell.Zone);
                 countControl.AllowDrop = true;
-                countControl.Location = new Point(currentX, currentY);
                 countControl.MouseClick += Item_MouseClick;
                 countControl.DragDrop += Item_DragDrop;
                 countControl.DragEnter += Item_DragEnter;
-                // The last list entry becomes the notification tile, three tiles wide plus two
-                // gaps: 3 * 50 + 2 * 2 = 154 pixels.
-                if (i == ListZone.Count - 1)
-                {
-                    countControl.Location = new Point(currentX, currentY);
+                if (cell.IsNotification)
                     countControl.IsNotification = true;
-                    countControl.Width = widthItem * 3 + shiftBlock * 2;
-                }
 
                 countControl.ClickItem += Item_ClickItem;
-                Controls.Add(countControl);
-            }
-
-
+                cell.Item = countControl;
+            }
+
+            // The tiles get their bounds before they join Controls.
+            LayoutTiles();
+            foreach (ZoneCell cell in cells)
+                Controls.Add(cell.Item);
+        }
+
+        /// <summary>
+        /// CountZone 50 gives a grid of 10 by 5; any other value gives 6 by 4.
+        /// </summary>
+        private static int ItemInRow => StaticData.CountZone == 50 ? 10 : 6;
+        private static int CountRow => StaticData.CountZone == 50 ? 5 : 4;
+
+        /// <summary>
+        /// Assigns a grid cell to every list entry that gets a tile, without creating any tile.
+        /// </summary>
+        private static List<ZoneCell> PlanCells(List<Zone> zones)
+        {
+            List<ZoneCell> plan = new List<ZoneCell>();
+            int column = 0;
+            int row = 0;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                // These list entries get no tile: the third- and second-to-last when there are 50
+                // zones, the second-to-last when there are 20. A skipped entry does not advance
+                // the column, but row breaks still follow the list index i.
+                if (StaticData.CountZone == 50 && (i == zones.Count - 3 || i == zones.Count - 2))
+                    continue;
+                if (StaticData.CountZone == 20 && i == zones.Count - 2)
+                    continue;
+                if (i % ItemInRow == 0 && i != 0)
+                {
+                    column = 0;
+                    row++;
+                }
+                else if (i != 0)
+                {
+                    column++;
+                }
+                // The last list entry becomes the notification tile.
+                plan.Add(new ZoneCell
+                {
+                    Zone = zones[i],
+                    Column = column,
+                    Row = row,
+                    IsNotification = i == zones.Count - 1
+                });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// True when the tiles on the control already show these zones in these cells.
+        /// </summary>
+        private bool IsShown(List<ZoneCell> plan)
+        {
+            if (plan.Count != cells.Count)
+                return false;
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (!ReferenceEquals(plan[i].Zone, cells[i].Zone)
+                    || plan[i].Column != cells[i].Column
+                    || plan[i].Row != cells[i].Row
+                    || plan[i].IsNotification != cells[i].IsNotification)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the tiles so that the whole grid fits the control and centers it.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            if (cells.Count == 0)
+                return;
+            // The notification tile or a long list can reach beyond the usual grid shape.
+            int columns = Math.Max(ItemInRow, cells.Max(x => x.Column + x.ColumnSpan));
+            int rows = Math.Max(CountRow, cells.Max(x => x.Row + 1));
+
+            int fitX = (ClientSize.Width - shiftBlock * (columns - 1)) / columns;
+            int fitY = (ClientSize.Height - shiftBlock * (rows - 1)) / rows;
+            int side = Math.Max(minWidthItem, Math.Min(widthItem, Math.Min(fitX, fitY)));
+            // For a 6 by 4 grid and the designer size 509 by 305, startX = (509 - 310) / 2 = 99
+            // and startY = (305 - 206) / 2 = 49.
+            int startX = (ClientSize.Width - GetSpanLength(columns, side)) / 2;
+            int startY = (ClientSize.Height - GetSpanLength(rows, side)) / 2;
+
+            SuspendLayout();
+            foreach (ZoneCell cell in cells)
+            {
+                Rectangle bounds = new Rectangle(
+                    startX + cell.Column * (side + shiftBlock),
+                    startY + cell.Row * (side + shiftBlock),
+                    GetSpanLength(cell.ColumnSpan, side),
+                    side);
+                bool isScaled = cell.Item.Size != bounds.Size;
+                cell.Item.Bounds = bounds;
+                if (isScaled)
+                    cell.Item.Invalidate();
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Length in pixels of several adjacent tiles with the gaps between them.
+        /// </summary>
+        private int GetSpanLength(int count, int side)
+        {
+            return side * count + shiftBlock * (count - 1);
         }
 
         /// <summary>
@@ -391,12 +477,25 @@
         public void ChangeItemsModeEdit()
         {
             // Copies IsEdit to every tile and repaints it, so set IsEdit before calling; the tiles
-            // use it for their fill color.
+            // use it for their fill color. Tiles created later by DrawForm do not get it.
             foreach (UsPanelZoneItem item in Controls.OfType<UsPanelZoneItem>())
             {
                 item.IsEdit = IsEdit;
                 item.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Grid cell of one zone; the notification tile covers three columns.
+        /// </summary>
+        private class ZoneCell
+        {
+            public Zone Zone { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public bool IsNotification { get; set; }
+            public int ColumnSpan => IsNotification ? 3 : 1;
+            public UsPanelZoneItem Item { get; set; }
+        }
     }
 }
